The currency symbol lookup knows only six exact culture codes. Any other regional code of a language we support gets the ruble sign: "en-GB" shows rubles although English is mapped to the pound, and "EN-us" does too, merely because of its letter case. A price with the wrong currency is misleading, so this matters.

A regional code should get the symbol of its language, and letter case should not matter. Languages we do not know, such as "de", must keep the ruble sign, a null culture must still throw, and expansion of short codes to full ones must give the same results as today.

GetCurrencySymbolByCulture asks CurrencySymbolByCulture whether it contains the exact string it was given and returns RU_Currency if it does not. The dictionary has six entries, a short and a full code each for Russian, English and Czech. So the lookup recognises a fixed set of strings and has no notion that a culture code starts with a language. Whatever is not spelled exactly like one of the six is treated as an unknown culture.

Take "en-GB". ContainsKey is false, because only EN and EN_FULL are listed for English, and the caller gets the ruble sign, the one answer that is plainly wrong for a British code when EN_Currency is the pound. "EN-us" goes the same way for a different reason: the dictionary uses the default comparer, which is case-sensitive, and the present summary even states that outcome. With the new lines "en-GB" misses on the whole code, is cut to "en", and gives "£". "EN-us" is cut to "EN", which matches the English entry regardless of case, and also gives "£".

The obvious small fix is to add EN_GB-style entries to the dictionary, but that only moves the gap to the next region, and each region would need its own line. Going by language is what the data already suggests, since the short and the full entry of each language carry the same symbol. Once the lookup falls back to the language, the three full entries say nothing new, so I drop them and keep one line per language. RU_FULL, EN_FULL and CS_FULL still resolve to the same symbols, now through their language part.

I keep the whole code as the first key to try, and the language as the second. That costs one extra lookup and buys two things. A region that needs its own symbol can later get its own entry and win over its language, without touching the method. And a null culture still reaches the dictionary before anything tries to split it, so it throws ArgumentNullException from the lookup, as ContainsKey does now, and not a NullReferenceException from Split. I do not want a null to turn silently into rubles here.

Case-insensitivity belongs in the dictionary's comparer, not in lowercasing the input. StringComparer.OrdinalIgnoreCase does not depend on the current culture, whereas ToLower would, and a helper about cultures is a poor place for that trap. It needs the System namespace imported. I leave fullCultureIds with its default comparer: making it case-insensitive would change what GetFullCultureId returns for "EN", and nobody needs that for currency. Its summary compares itself with the currency map's short and full codes, which stops being true, so it has to be reworded.

GetFullCultureId already splits on the dash to find the language part. I would rather have one private method know how a code is divided than two copies, so both use GetLanguageCode. The test for a bare code becomes a length comparison: if the language part is shorter than the input, there was a dash, and the input comes back unchanged. That agrees with the array-length check even for an odd value such as "en-", which splits into two parts today and has a shorter language part under the new lines. Null and empty input return before the split in either case.

There is a limit I accept. One symbol per language means that an Australian English code also gets the pound. That is no worse in kind than the present map, which gives EN_FULL the pound as well, and it is closer than rubles. Correct symbols per country would be a different feature with its own data. Unknown languages keep the ruble fallback; the existing tests rely on "de" giving "₽" and "en" giving "£", and both hold. An empty string matches no entry on either lookup and also ends at the ruble sign, as now.

Tests should pin "en-GB" and "EN-us" to "£", a Czech code in odd case such as "CS-cz" to "Kč", and the three full codes to their present symbols, so that removing their entries is covered. They should also keep "de" at "₽" and check that null throws ArgumentNullException. For GetFullCultureId the existing assertions on "en", "en-GB", "de" and null already guard the shared split; I would add "EN" coming back as "EN" to show that the relaxed case rule stops at the currency lookup.

@@ -1,7 +1,9 @@
 /*
  * Culture helpers that pick a Russian or English string from the current UI culture, expand
  * two-letter culture codes to full ones, and map culture codes to a currency symbol.
+ * A regional code without a symbol of its own takes the symbol of its language.
  */
+using System;
 using System.Threading;
 using System.Globalization;
 using System.Collections.Generic;
@@ -22,16 +24,21 @@
         const string EN_Currency = "£";
         const string CS_Currency = "Kč";
         /// <summary>
-        /// Only the three short codes are expanded, while the currency map lists both short and
-        /// full codes.
+        /// Only the three short codes are expanded, and the lookup is case-sensitive, unlike the
+        /// one in the currency map.
         /// </summary>
         static Dictionary<string, string> fullCultureIds = new Dictionary<string, string> { { RU, RU_FULL }, { EN, EN_FULL }, { CS, CS_FULL } };
 
-        static Dictionary<string, string> CurrencySymbolByCulture = new Dictionary<string, string>
+        /// <summary>
+        /// One symbol per language, found regardless of letter case. Regional codes need no entry
+        /// here unless their symbol differs from that of the language: an entry for a whole code
+        /// such as "en-GB" wins over the entry for "en".
+        /// </summary>
+        static Dictionary<string, string> CurrencySymbolByCulture = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { RU, RU_Currency }, {RU_FULL, RU_Currency},
-            { EN, EN_Currency }, {EN_FULL, EN_Currency},
-            { CS, CS_Currency}, { CS_FULL, CS_Currency}
+            { RU, RU_Currency },
+            { EN, EN_Currency },
+            { CS, CS_Currency }
         };
 
         public static bool IsRussianCulture { get { return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == RU; } }
@@ -54,20 +61,30 @@
         {
             if (string.IsNullOrEmpty(cultureId)) return cultureId;
 
-            var cultureArray = cultureId.Split('-');
-            var shortCultureId = cultureArray[0];
-            if (cultureArray.Length != 1) return cultureId;
+            var shortCultureId = GetLanguageCode(cultureId);
+            if (shortCultureId.Length != cultureId.Length) return cultureId;
             return fullCultureIds.ContainsKey(shortCultureId) ? fullCultureIds[shortCultureId] : cultureId;
         }
 
         /// <summary>
-        /// An unknown culture falls back to the ruble sign. The lookup is case-sensitive, so
-        /// "EN-us" also gets the ruble sign, and a null culture makes ContainsKey throw.
+        /// Looks for the whole code first and then for its language, so "en-GB" and "EN-us" both
+        /// get the symbol of "en". A culture whose language is unknown, such as "de", falls back
+        /// to the ruble sign, and a null culture makes TryGetValue throw.
         /// </summary>
         public static string GetCurrencySymbolByCulture(string culture)
         {
-            if (!CurrencySymbolByCulture.ContainsKey(culture)) return RU_Currency;
-            return CurrencySymbolByCulture[culture];
+            string symbol;
+            if (CurrencySymbolByCulture.TryGetValue(culture, out symbol)) return symbol;
+            return CurrencySymbolByCulture.TryGetValue(GetLanguageCode(culture), out symbol) ? symbol : RU_Currency;
+        }
+
+        /// <summary>
+        /// Returns the part before the first dash: "en" for "en-GB". A code without a dash comes
+        /// back whole, and the letter case is kept.
+        /// </summary>
+        static string GetLanguageCode(string cultureId)
+        {
+            return cultureId.Split('-')[0];
         }
     }
 }
